An unsubscribe link only works while its newsletter can still be looked up. If the newsletter has been deleted, or the link carries no usable nid, the page fails with an error, even when the link's sb value says which subscriptions are meant. People keep old e-mails, so these links should go on working: when the newsletter yields no subscription alias, the page should unsubscribe from what sb names. If neither gives anything, the visitor should see the existing "issue" text, not an error or a claim of prior removal. Links whose newsletter has an alias must behave as today.

The page decides what to unsubscribe from in a single expression: it converts `_nid` to an integer, calls `GetById` on the newsletter repository and reads `SubscriptionAlias` straight off the result. Apart from the address, that alias is the only thing handed to `trackingService.Unsubscribe`. The aliases from sb take no part in the attempt. They come in only afterwards, in the failure branch, where `_subscriptionAliases ?? subscriptionAlias` picks which text the visitor reads.

So the chain has several weak links. With no nid in the query, `_nid` stays null, `Convert.ToInt32` turns a null string into 0, and the page asks for newsletter 0, which presumably does not exist. With a nid that decompresses to something other than a number, the conversion throws. With a deleted newsletter, `GetById` probably returns null and reading `SubscriptionAlias` throws. In each case the visitor gets an error page instead of being unsubscribed, although the link may well name the subscriptions itself.

The natural remedy is to let sb answer when the newsletter cannot. The value is already decoded and kept in a field, and the failure branch already treats it as a stand-in for the newsletter's alias. The second parameter of the tracking service's `Unsubscribe` is called `subscriptionAliases`, in the plural, which suggests that the whole sb string is something it accepts. I still want to check in that service how several aliases are separated, so I pass sb on whole and do not split it here.

I consider the shorter route of passing `_subscriptionAliases ?? subscriptionAlias` to the service, mirroring the failure branch. That would give sb priority over the newsletter, so a link carrying both would suddenly act on a different subscription from the one it acts on today. The newsletter's own alias therefore stays first, and sb is consulted only when that alias is null or empty. I also decide against trying sb after an unsuccessful attempt with the newsletter's alias, because a second click on the same link could then remove the person from something the first click left alone.

The decision goes into two small private methods. `FindNewsletterAlias` returns null when there is no usable id or no newsletter, and the alias otherwise. `ResolveSubscriptionAliases` returns that alias if it has content and the sb value if not. Keeping them apart leaves `Page_Load` with one question to ask, and keeps the reasons a newsletter may be missing away from the rule about which source wins.

For the id itself, I make `_nid` a nullable int and parse it where the query string is read. `int.TryParse` follows the same number rules as `Convert.ToInt32` does for a string, so every id that converts today still gives the same number. One that does not parse leaves the field null, exactly as if the link had no nid. That also removes the accidental lookup of newsletter 0. Decompression still runs first, and if the compressor throws on damaged input, that error still surfaces; I do not want to catch exceptions of unknown kinds in this page.

Take a link whose nid decompresses to "42", with sb set to "members". If newsletter 42 exists with alias "weekly", the service is asked about "weekly" now and afterwards, so nothing changes. If newsletter 42 has been deleted and the lookup returns null, the present expression throws on `SubscriptionAlias`; afterwards the alias lookup gives null, the resolver returns "members", and the service is asked to remove the address from "members".

Now take a link with neither nid nor sb. Today it goes through id 0 and most likely ends in the same exception. Afterwards the resolver returns null, and `Page_Load` writes the `ns_unsubscribeIssue` text and returns before the tracking service is created. I reuse that text because the failure branch already shows it for an unsubscribe the page cannot carry out. The other failure text, `ns_unsubscribeAlreadyRemoved`, would tell the visitor something the page has no way of knowing.

One case changes without having been an error for certain. A newsletter that exists but has an empty alias currently sends that empty value to the service, and if the answer is false and there is no sb, the visitor is told they are already removed. From now on sb is used if present, and otherwise the issue text appears. I think that is the honest answer, and it follows from the same rule: an empty alias identifies nothing.

The failure branch keeps its meaning. When sb is given it is still the value searched for the legacy provider's name, and when it is not, the newsletter's alias is. In the fallback case both sides of the `??` are the same sb value, so an old link naming the legacy provider gets the issue text if the service reports failure. The subscription provider factory answers false when it finds no provider, so if the tracking service goes through it, an alias with nothing behind it ends as a normal failure. The null case that could have broken `Contains` is gone too, since an empty result has already returned.

The one assumption to confirm is how `GetById` reports a missing newsletter. My null check covers a null result; if the repository throws instead, the deleted-newsletter case needs handling there, and I would rather learn that than hide it behind a broad catch. The comment at the top of the page also has to change, because it describes the newsletter's alias as the only source and knows nothing of the outcome in which the service is not asked.

Tests should pin down the order of the sources: newsletter alias over sb when both exist, sb when the newsletter is missing, when its alias is empty, when nid is absent and when nid is not a number. A further case should have neither source and assert both the issue text and that no unsubscribe is attempted. Finally, a failed attempt with a legacy name in sb should still give the issue text, and one with ordinary aliases the already-removed text.

@@ -1,10 +1,12 @@
 /*
  * Unsubscribes a receiver from the subscription of the newsletter named in the query string and
  * tells them the outcome. ProccessQueryString turns away test e-mails and fills in the address,
- * the optional sb aliases and the newsletter id. Page_Load then looks up the newsletter's
- * subscription alias and asks the tracking service to unsubscribe. On success the visitor is
- * redirected to the configured confirmation URL with their address appended, or shown a thank-you
- * text; otherwise one of two localized texts is shown.
+ * the optional sb aliases and the optional newsletter id. Page_Load then works out what to
+ * unsubscribe from: the newsletter's subscription alias or, when the newsletter cannot be found or
+ * has no alias, the sb aliases. With neither, the visitor is shown the issue text and the tracking
+ * service is not asked. On success the visitor is redirected to the configured confirmation URL
+ * with their address appended, or shown a thank-you text; otherwise one of two localized texts is
+ * shown.
  */
 using NewsletterStudio.Core.Interfaces.Services;
 using NewsletterStudio.Core.Model;
@@ -21,7 +23,8 @@
         private ILocalizationService _localization;
         private string _email;
         private string _subscriptionAliases;
-        private string _nid;
+        // Null when the link has no nid, or one that is not a whole number.
+        private int? _nid;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -29,11 +32,18 @@
             ProccessQueryString();
 
             _localization = GlobalFactory.Current.LocalizationService;
-            var subscriptionAlias = GlobalFactory.Current.NewsletterRepository.GetById(Convert.ToInt32(_nid)).SubscriptionAlias;
+            var subscriptionAliases = ResolveSubscriptionAliases();
+
+            if (string.IsNullOrEmpty(subscriptionAliases))
+            {
+                // Nothing says what to unsubscribe from, so "already removed" would be a guess.
+                Response.Write(_localization.Get("ns_unsubscribeIssue"));
+                return;
+            }
 
             var trackingService = new TrackingService(new TrackingItemRepository());
 
-            var unsubed = trackingService.Unsubscribe(_email, subscriptionAlias);
+            var unsubed = trackingService.Unsubscribe(_email, subscriptionAliases);
 
             if (unsubed == true)
             {
@@ -64,7 +74,7 @@
                 // When sb was given, it is checked in place of the newsletter's own alias; a
                 // legacy Umbraco provider name in it gets the issue text rather than the
                 // already-removed text.
-                if ((_subscriptionAliases ?? subscriptionAlias).Contains(new Bll.Providers.UmbracoLegacySubscriptionProvider().UniqueName))
+                if ((_subscriptionAliases ?? subscriptionAliases).Contains(new Bll.Providers.UmbracoLegacySubscriptionProvider().UniqueName))
                 {
                     Response.Write(_localization.Get("ns_unsubscribeIssue"));
                     return;
@@ -75,6 +85,39 @@
                 }
 
             }
+        }
+
+        // Returns the newsletter's own alias or, when there is none, the aliases from sb. The
+        // result is null or empty when neither source names a subscription.
+        private string ResolveSubscriptionAliases()
+        {
+            var newsletterAlias = FindNewsletterAlias();
+
+            // The newsletter wins over sb, so a link that carries both acts on the newsletter's
+            // subscription for as long as the newsletter exists.
+            if (!string.IsNullOrEmpty(newsletterAlias))
+            {
+                return newsletterAlias;
+            }
+
+            return _subscriptionAliases;
+        }
+
+        private string FindNewsletterAlias()
+        {
+            if (!_nid.HasValue)
+            {
+                return null;
+            }
+
+            // A newsletter can be deleted while its e-mails are still in people's inboxes.
+            var newsletter = GlobalFactory.Current.NewsletterRepository.GetById(_nid.Value);
+            if (newsletter == null)
+            {
+                return null;
+            }
+
+            return newsletter.SubscriptionAlias;
         }
 
         private void ProccessQueryString()
@@ -104,7 +147,12 @@
             }
             if (Request.QueryString["nid"] != null && !string.IsNullOrEmpty(Request.QueryString["nid"].ToString()))
             {
-                _nid = GlobalFactory.Current.Compressor.Decompress(encoder.Decode(Request.QueryString["nid"]));
+                // A nid that is not a number counts as missing, which leaves the choice to sb.
+                int nid;
+                if (int.TryParse(GlobalFactory.Current.Compressor.Decompress(encoder.Decode(Request.QueryString["nid"])), out nid))
+                {
+                    _nid = nid;
+                }
             }
         }
     }
